When an existing drawing cannot be saved under its own name, for example because the file is read-only, the save step before a sync fails with a raw COM exception. Only new drawings get a chance to choose another path. Existing drawings should get it too: report the failure, then offer Save As with an unused name in the same folder, and stop the workflow if the user cancels. Also, when a Save As fails, the dialog should come back with the path the user just chose, not the default name, so they needn't start over.

AssureSaveDocument treats two kinds of drawing very differently when a write goes wrong. For a new drawing it runs a loop: show the dialog, call SaveAs, catch a COMException, report it and show the dialog again. For a drawing that already has a file it calls Save on the AcadDocument with nothing around the call. A COMException raised there leaves the method, so the caller gets neither true nor false.

That second path matters because existing drawings are probably the common case. A file marked read-only, or sitting in a folder the user may not write to, is an ordinary situation, and I expect the COM Save call to fail with a COMException there, just as the code already expects from SaveAs. The user has a drawing with real changes and no way forward inside the workflow.

There are two such bare calls. One is in the branch for a drawing that is not new and has database changes. The other is in the branch where the drawing does not need saving but File.Exists finds no Factory data file for its name. Both can fail for the same reason, so both need the same treatment. Handling only the first would leave the odd result that an unmodified read-only drawing still throws.

The remedy is already present in the method: the Save As loop. What stops it being reused is that it is written inline under the IsNew check. I move it into PromptSaveAs, which takes the document and a suggested file name and returns false on cancel. A second helper, SaveOrPromptSaveAs, tries Save, and on a COMException reports it and hands over to PromptSaveAs. The three branches then become short calls that return false when the helper does.

I considered checking for a read-only file before saving. That only covers one cause, and it can be wrong by the time the write happens; a locked file or a folder without write permission would still throw. Catching the exception at the write covers every cause that shows up as a COMException, and it is the approach the loop already takes for SaveAs.

I also considered returning false after reporting the error. That is simpler, but it makes the user leave the workflow, save the drawing by hand somewhere else and start again. The new-drawing loop exists so that a failed write does not end the workflow, and existing drawings deserve the same.

The suggested name needs some thought. Offering document.Name unchanged would put the very path that has just failed into the dialog, so accepting it would most likely fail again. Offering the generic default name used for new drawings would lose the link to the original. I therefore build a name from the original folder and base name plus a number, starting at 2 and counting up until File.Exists says the path is free. The extension is always dwg, because that is the only one the dialog is opened for.

Take a read-only drawing at C:\Plant\Line1.dwg with unsaved changes. Under the present lines HasDatabaseChanges is true, Save is called, and if it throws a COMException the exception goes straight up to the caller. Under the new lines the exception is caught, the failure is reported, and the dialog opens with C:\Plant\Line1 (2).dwg. If that file already exists the suggestion is C:\Plant\Line1 (3).dwg. Accepting it and saving successfully makes the method return true; cancelling makes it return false.

The second example is a new drawing. The user picks D:\Out\Cell.dwg and SaveAs fails. Today the loop builds the next dialog from Resources.SaveFileDialog_Default_Name again, so the chosen folder and name are not offered back. With the new lines PromptSaveAs stores the chosen Filename before attempting the write, and the next dialog starts from D:\Out\Cell.dwg. The user can then correct just the part that was wrong. The first dialog for a new drawing still opens with the default name, since that is the suggestion the IsNew branch passes in.

If the whole folder is unwritable, the numbered suggestion fails as well. I accept that: the suggestion is only a starting point, the loop reports the failure and reopens, and the user can move to another folder. Probing the folder for write access would add more code and still give no guarantee.

Catching COMException also means that a failure unrelated to the path, such as the application being briefly busy, leads to the Save As dialog. The existing loop has the same breadth, and cancelling remains a clean way out. I keep to that one exception type, so anything unexpected still surfaces instead of being mistaken for a file problem.

On the calling side, the Inventor and Navisworks send commands both test the result with a negated if, so a cancelled dialog reaches them as the false they already handle. What is new for them is that true can now mean an existing drawing has been saved under another name. If either command reads the document's path before calling this method and uses it afterwards, it would work with the old file; that still has to be checked, though reading the name afterwards is the natural order.

The comments need to follow. The file header says the method saves the drawing or runs a Save As loop, and it should now mention that the loop also follows a plain save that fails. The method summary should say the same about drawings saved under their own name. Its statement that false means the user declined or cancelled the dialog remains correct, because the failed save by itself never produces false.

Tests should pin down both plain save branches with a Save that throws: one report, one dialog, true after a successful Save As and false after a cancel. A Save that works must show no dialog at all. For the retry, the second dialog must receive the path chosen in the first. For the suggestion, an empty folder gives the number 2 and a folder already holding that file gives 3. The dialog and the COM document are hard to replace in a unit test, so the first cases are probably manual checks with a read-only drawing, while the name suggestion only needs a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for saving AutoCAD drawings and for keeping Factory layout data in step
  * with in-place reference editing. AssureSaveDocument asks the user whether to save, then saves
- * the drawing or runs a Save As loop. The in-place edit helpers share one document value under
+ * the drawing or runs a Save As loop. The same loop follows when a drawing cannot be saved under
+ * its own name. The in-place edit helpers share one document value under
  * CURRENT_REF_EDIT_NAME. SetEditXrefName must store it first, because GetRefEditDataBase uses it
  * to find the xref database in the host's xref graph. Long-transaction events, hooked in the
  * static constructor, keep a flag that tells whether the last block in-place edit was checked in
@@ -52,7 +53,9 @@
         /// Returns false when the user declines to save or cancels the save dialog, and true in
         /// every other case. If the drawing does not need saving but no Factory data file exists
         /// for its name, it is saved anyway. A drawing that needs saving, is not new and has no
-        /// database changes is left unsaved, and the method still returns true.
+        /// database changes is left unsaved, and the method still returns true. When an existing
+        /// drawing cannot be saved under its own name, the failure is reported and the user can
+        /// save it under another name, so the document may have a new name afterwards.
         /// </summary>
         public static bool AssureSaveDocument(Autodesk.AutoCAD.ApplicationServices.Document document, string workflowName)
         {
@@ -65,51 +68,94 @@
                 // It is a new launched document, let user save it. 
                 if (document.IsNew())
                 {
-                    bool fileSaved = false;
-                    // Repeats the dialog until a Save As succeeds, so a failed write lets the user
-                    // pick another path instead of ending the workflow.
-                    while (!fileSaved)
-                    {
-                        SaveFileDialog openDialog = new SaveFileDialog(
-                            Resources.SaveFileDialog_Title, Resources.SaveFileDialog_Default_Name, "dwg",
-                            Resources.SaveFileDialog_Dialog_Name, default(SaveFileDialog.SaveFileDialogFlags)
-                            );
-                        if (openDialog.ShowDialog() == Wf.DialogResult.OK)
-                        {
-                            try
-                            {
-                                ((AcadDocument)document.GetAcadDocument()).SaveAs(openDialog.Filename);
-                            }
-                            catch (COMException)
-                            {
-                                // A COM failure from SaveAs is reported, and the loop shows the
-                                // dialog again.
-                                ErrorReporter.ReportError(Resources.SaveFileDialog_Title, Resources.OpenInInventor_Save_Fail_Message);
-                                fileSaved = false;
-                                continue;
-                            }
-
-                            fileSaved = true;
-                        }
-                        else
-                        {
-                            // Cancelling the dialog stops the workflow the same way as answering
-                            // No.
-                            return false;
-                        }
-                    }
+                    // Cancelling the dialog stops the workflow the same way as answering No.
+                    if (!PromptSaveAs(document, Resources.SaveFileDialog_Default_Name))
+                        return false;
                 } // Document is not new, then it may be opened from Factory or the current drawing, just save it. 
                 else if (document.HasDatabaseChanges())
                 {
-                    ((AcadDocument)document.GetAcadDocument()).Save();
+                    if (!SaveOrPromptSaveAs(document))
+                        return false;
                 }
             }
             else if (!File.Exists(FactoryFileManagementSystem.GetDataFilePath(document.Name)))
             {
+                if (!SaveOrPromptSaveAs(document))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Saves an existing drawing under its own name. If that fails, for example because the
+        /// file is read-only, the failure is reported and the user can save the drawing under
+        /// another name. Returns false only when the user cancels that dialog.
+        /// </summary>
+        static bool SaveOrPromptSaveAs(Document document)
+        {
+            try
+            {
                 ((AcadDocument)document.GetAcadDocument()).Save();
-            }
-
-            return true;
+                return true;
+            }
+            catch (COMException)
+            {
+                ErrorReporter.ReportError(Resources.SaveFileDialog_Title, Resources.OpenInInventor_Save_Fail_Message);
+            }
+
+            return PromptSaveAs(document, GetUnusedDrawingPath(document.Name));
+        }
+        /// <summary>
+        /// Shows the Save As dialog, starting with the suggested name, and saves the drawing to the
+        /// chosen path. Returns false when the user cancels the dialog.
+        /// </summary>
+        static bool PromptSaveAs(Document document, string suggestedName)
+        {
+            string fileName = suggestedName;
+            // Repeats the dialog until a Save As succeeds, so a failed write lets the user
+            // pick another path instead of ending the workflow.
+            while (true)
+            {
+                SaveFileDialog saveDialog = new SaveFileDialog(
+                    Resources.SaveFileDialog_Title, fileName, "dwg",
+                    Resources.SaveFileDialog_Dialog_Name, default(SaveFileDialog.SaveFileDialogFlags)
+                    );
+                if (saveDialog.ShowDialog() != Wf.DialogResult.OK)
+                    return false;
+
+                // Kept for the next round, so the user can correct the path instead of entering
+                // it again.
+                fileName = saveDialog.Filename;
+                try
+                {
+                    ((AcadDocument)document.GetAcadDocument()).SaveAs(fileName);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    // A COM failure from SaveAs is reported, and the loop shows the
+                    // dialog again.
+                    ErrorReporter.ReportError(Resources.SaveFileDialog_Title, Resources.OpenInInventor_Save_Fail_Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a path in the folder of the given drawing that no file uses yet. The name is the
+        /// drawing's own name followed by a number, counted up from 2.
+        /// </summary>
+        static string GetUnusedDrawingPath(string drawingPath)
+        {
+            string folder = Path.GetDirectoryName(drawingPath);
+            string baseName = Path.GetFileNameWithoutExtension(drawingPath);
+            int number = 2;
+            string candidate = Path.Combine(folder, string.Format("{0} ({1}).dwg", baseName, number));
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, string.Format("{0} ({1}).dwg", baseName, number));
+            }
+
+            return candidate;
         }
         #region Edit XRef in Place
         /// <summary>
